The converter tests prove less than they seem to. Generated devices have every value that TDB does not carry blanked before they are converted, so the converter never meets a populated random device. The sample test converts a full device, but its expected side is the very object that was converted, so damage to the source could hide there. Nothing feeds a converted device through again either. Please cover populated generated devices, a repeated round trip giving the same device, and a source that keeps its TDB-carried values, with all existing checks kept.

The loop over generated devices calls SetValuesNotAvailableInTdb right after CreateDeviceComplete and only then converts to TDB and back. That order makes the comparison simple, but it also means the converter is handed a device that has already lost everything the test regards as not carried. A converter that trips over such a value, or lets it leak into some field it does carry, passes this loop unnoticed.

A concrete case is the unit of a data set element. Suppose a generated element has the unit "km/h". Under the present loop it becomes null before the first Convert, so the converter sees null and the expected device holds null. With the opposite order the converter sees "km/h", the returned device should hold null, and the expected device is set to null only afterwards. The expectation is the same, but only the second order shows that the converter copes with the real value.

The sample test already works in that second order, and its comment says so. It is a single file, though, while the generator gives a fresh device on each iteration. So I want a second loop that converts first and blanks afterwards. The existing loop stays as it is in that respect, because a device with those values absent is a legitimate input of its own and dropping that case would weaken the suite.

The second gap is that nothing converts the result again. In the sample test the device that comes back has the uncarried values missing, which is a different shape from the full sample that went in, and that shape is never fed to the converter there. If the unit was "km/h" in the sample, the first pass starts from "km/h" and a second pass starts from null. Both should end at the same device, and today only the first is checked.

I put that into one shared assertion which first compares the expected device with the converted one, exactly as now, and then compares the expected device with the result of one more round trip. All three round trip tests use it. For the existing loop the extra pass adds less, since input and output should already be equal, but it can still reveal state that the equality check does not look at. Having one assertion also keeps the tests from drifting apart. The messages stay "Failed: " plus the iteration number and "Failed" for the first comparison, and the second comparison appends a suffix so that the two failures can be told apart.

The third gap is aliasing between the expectation and the input. In the sample test tTrdp is converted and then serves as the expected device. If Convert set some carried value on its input to a wrong value and returned that same wrong value, both sides would agree. Say a carried number is 7 in the file and the converter turns it into 0 on the source as well as in the result: the present comparison is 0 against 0 and succeeds. A separate read of the same file still says 7 and exposes the change.

For that I read the sample twice, convert one copy and compare it with the other. Generated devices do not lend themselves to this, because a second call to the generator most likely gives a different device, and I would rather not write a deep copy just for a test. The file is a ready-made way to get two independent equal devices.

I blank both copies before comparing them. Comparing them untouched would be stricter, but the other tests only ever compare devices after blanking, so whether the excluded parts compare by value is something I would have to check first. The consequence is that a converter which alters only an uncarried value on its source is not caught. That limit is acceptable, and the header comment states the guarantee in those terms: the source keeps the values that TDB carries.

The conversion pair itself moves into a small helper, since it is now needed in several places, including inside the shared assertion. The new loop builds its own device in every iteration, just as the existing one does, so running iterations concurrently shares nothing through the test code. It uses the same bounds, 1 to 1000 exclusive, which is 999 devices, and each iteration makes two round trips. That costs extra running time, but the work is probably all in memory, so I see no reason to cut the count.

What the tests should pin down is therefore threefold: populated generated devices come back equal to their blanked form, a second pass changes nothing, and the source survives. The new loop may expose a real converter fault, since that combination has not been exercised here; in that case the converter is what needs attention, not the expectation. The header comment needs to follow, because it describes the coverage as just random devices and a sample file.

@@ -1,8 +1,9 @@
 /*
  * Checks that a TRDP device survives conversion to TDB and back unchanged, judged by
  * Assert.AreEqual on the device objects. Fields the test treats as not carried by TDB are blanked
- * or fixed before comparing, so the round trip can match. Random mock devices and a sample file
- * are both covered.
+ * or fixed before comparing, so the round trip can match. Random mock devices, both blanked and
+ * fully populated on entry, and a sample file are covered. Converting the result once more must
+ * give the same device, and the source must keep the values that TDB carries.
  */
 using System;
 using System.Diagnostics;
@@ -29,11 +30,26 @@
                 Trace.WriteLine("Loop: " + i);
                 var eTrdp = MockupDataGenerator.CreateDeviceComplete();
                 SetValuesNotAvailableInTdb(eTrdp);
-                var tTdb = eTrdp.Convert();
-                var eTrdpconv = tTdb.Convert();
+                var eTrdpconv = RoundTrip(eTrdp);
                 // The iteration number in the message identifies which generated device broke the
                 // round trip.
-                Assert.AreEqual(eTrdp, eTrdpconv, "Failed: " + i);
+                AssertRoundTrip(eTrdp, eTrdpconv, "Failed: " + i);
+            });
+        }
+
+        [TestCategory("TDB-TRDP-Converter")]
+        [TestMethod]
+        public void PopulatedTrdpToTdbToTrdp()
+        {
+            Parallel.For(1, 1000, i =>
+            {
+                Trace.WriteLine("Loop: " + i);
+                var eTrdp = MockupDataGenerator.CreateDeviceComplete();
+                // The converter gets the device with all generated values; only the expected side
+                // is blanked afterwards.
+                var eTrdpconv = RoundTrip(eTrdp);
+                SetValuesNotAvailableInTdb(eTrdp);
+                AssertRoundTrip(eTrdp, eTrdpconv, "Failed: " + i);
             });
         }
 
@@ -75,17 +91,45 @@
             }));
         }
 
+        private static Device RoundTrip(Device trdpDevice)
+        {
+            var tTdb = trdpDevice.Convert();
+            return tTdb.Convert();
+        }
+
+        /// <summary>
+        /// Checks the converted device against the expected one, then checks that another round
+        /// trip of the converted device still gives the expected one.
+        /// </summary>
+        private static void AssertRoundTrip(Device expected, Device converted, string message)
+        {
+            Assert.AreEqual(expected, converted, message);
+            Assert.AreEqual(expected, RoundTrip(converted), message + " (second round trip)");
+        }
+
         [TestCategory("TDB-TRDP-Converter")]
         [TestMethod]
         public void TrdpTestOptional()
         {
             var tTrdp = ReadFileAndValidate("Samples/TestOptional.xml");
-            var tTdb = tTrdp.Convert();
-            var eTrdp = tTdb.Convert();
+            var eTrdp = RoundTrip(tTrdp);
             // Here the blanking happens after conversion, so the full sample goes into the
             // converter and only the original is adjusted for comparison.
             SetValuesNotAvailableInTdb(tTrdp);
-            Assert.AreEqual(tTrdp, eTrdp,  "Failed");
+            AssertRoundTrip(tTrdp, eTrdp, "Failed");
+        }
+
+        [TestCategory("TDB-TRDP-Converter")]
+        [TestMethod]
+        public void ConversionKeepsSource()
+        {
+            // Two independent reads, so a change made to the converted one cannot reach the other.
+            var expected = ReadFileAndValidate("Samples/TestOptional.xml");
+            var source = ReadFileAndValidate("Samples/TestOptional.xml");
+            RoundTrip(source);
+            SetValuesNotAvailableInTdb(expected);
+            SetValuesNotAvailableInTdb(source);
+            Assert.AreEqual(expected, source, "Source changed by conversion");
         }
     }
 }
